The contacts settings page spells out the four file-as formats twice: once when it loads the stored format into the combo box, and again when it stores the format the user picks. Comments ask maintainers to keep both lists in the same order by hand. If one drifts, the page would show one format and store another. Please make the pairing between combo position and stored format live in one place, so that loading and storing cannot disagree. The stored strings, their positions and the handling of unknown values must stay as they are.

The page translates between a combo position and a stored string in two directions. LoadSettings switches on ContactFileAsType and sets SelectedIndex to a number from 0 to 3. The SelectedIndexChanged handler switches on SelectedIndex and writes one of the same four strings back. These are two halves of one mapping, yet each half spells out all four pairs itself.

The only thing holding the halves together is a comment in LoadSettings saying that its order must match the handler's switch and the item order in InitializeComponent. Nothing checks this. If someone swapped two strings in the handler alone, a user would pick one format, have another stored, and see a different item selected the next time settings load. The compiler would accept that without complaint, because every case is still a valid string.

The mapping is just a position in a list, so I want a single ordered array, ContactFileAsTypes, holding the four strings. Loading becomes a search for the stored value's position, and storing becomes a lookup by position. Neither direction then has an order of its own that can go wrong. A dictionary would suit only one direction and need a second one, or a scan, for the other. A pair of helper methods each containing a switch would only move the duplication elsewhere. A private static readonly array is enough, since only this control needs it.

Take a stored value of "Name,Surname". Today the second case matches and SelectedIndex becomes 1. With the array, Array.IndexOf returns 1 and the same assignment follows. In the other direction, index 2 stores "Surname Name" today, and element 2 of the array is that same string. The comment inside the handler uses exactly this example, so it stays true as it stands.

The values that match nothing need the most care. A stored "surname,name" in lower case matches no case today, so the selection is left alone. Array.IndexOf compares strings by ordinary equality, which is case-sensitive too, and returns -1. Assigning that directly would clear the selection, which is a change in behaviour, so the assignment has to sit behind a check that the index is at least 0. A null stored value also falls through the switch today, and the search gives -1 for it as well, with no exception.

The handler needs a guard at both ends. With nothing selected, SelectedIndex is -1, the present switch does nothing, and an unguarded array access would throw. An index above 3 is ignored today as well. Testing that the index is at least 0 and below the array's length keeps both outcomes, and the upper limit follows the array instead of being a separate number. Loading a recognised value probably raises the handler too when the selection actually changes. In that case it writes back the string that was just read, as it does now, because both directions use the same array.

The combo box's item order remains a dependency that the array cannot remove. The visible texts come from resources, while the array holds the strings that get stored, so filling the combo box from the array would risk replacing resource text with setting values. I leave the items as they are and make the comments say where the agreement now lies: the summary on InitializeComponent should state that the item order must match the array, and the array should carry the same rule. The old warning in LoadSettings about matching the handler's switch no longer applies, leaving only the remark about unrecognised values.

A test should pin down the round trip: for each of the four strings, loading selects positions 0 to 3 in the present order, and selecting each position stores the matching string exactly, including the comma or the space. Two more cases matter: an unknown stored value leaves an existing selection as it was, and a selection of -1 leaves ContactFileAsType untouched. A simple check that the combo box holds as many items as there are formats would also catch someone extending one side only.

@@ -18,6 +18,11 @@
 {
     public class ControlSettingsContacts : ControlSettingsBase
     {
+        // The stored file-as formats. A format's position here is its index in
+        // combo_Contacts_FileAs, so the order must match the items added in InitializeComponent.
+        private static readonly string[] ContactFileAsTypes =
+            { "Surname,Name", "Name,Surname", "Surname Name", "Name Surname" };
+
         private IContainer components;
         private TableLayoutPanelEx tableLayoutPanel24;
         private SeparatorBox groupContacts_FileAs;
@@ -43,24 +48,11 @@
         public override void LoadSettings()
         {
             {
-                // The four strings map to combo positions 0 to 3. This order must match both the
-                // switch in combo_Contacts_FileAs_SelectedIndexChanged and the item order in
-                // InitializeComponent. An unrecognised stored value leaves the current selection
-                // unchanged.
-                switch (RenriVel.Program.Settings.ContactFileAsType)
+                // An unrecognised stored value leaves the current selection unchanged.
+                int fileAsIndex = Array.IndexOf(ContactFileAsTypes, RenriVel.Program.Settings.ContactFileAsType);
+                if (fileAsIndex >= 0)
                 {
-                    case "Surname,Name":
-                        combo_Contacts_FileAs.SelectedIndex = 0;
-                        break;
-                    case "Name,Surname":
-                        combo_Contacts_FileAs.SelectedIndex = 1;
-                        break;
-                    case "Surname Name":
-                        combo_Contacts_FileAs.SelectedIndex = 2;
-                        break;
-                    case "Name Surname":
-                        combo_Contacts_FileAs.SelectedIndex = 3;
-                        break;
+                    combo_Contacts_FileAs.SelectedIndex = fileAsIndex;
                 }
 
                 check_Contacts_ShowGroups.Checked = RenriVel.Program.Settings.UseGroupsInContactsView;
@@ -107,20 +99,10 @@
         {
             // Index -1 or any index above 3 leaves the setting unchanged. For example, choosing
             // the third item (index 2) stores "Surname Name".
-            switch (combo_Contacts_FileAs.SelectedIndex)
-            {
-                case 0:
-                    RenriVel.Program.Settings.ContactFileAsType = "Surname,Name";
-                    break;
-                case 1:
-                    RenriVel.Program.Settings.ContactFileAsType = "Name,Surname";
-                    break;
-                case 2:
-                    RenriVel.Program.Settings.ContactFileAsType = "Surname Name";
-                    break;
-                case 3:
-                    RenriVel.Program.Settings.ContactFileAsType = "Name Surname";
-                    break;
+            int fileAsIndex = combo_Contacts_FileAs.SelectedIndex;
+            if (fileAsIndex >= 0 && fileAsIndex < ContactFileAsTypes.Length)
+            {
+                RenriVel.Program.Settings.ContactFileAsType = ContactFileAsTypes[fileAsIndex];
             }
         }
 
@@ -136,8 +118,8 @@
         }
 
         /// <summary>
-        /// The four combo items are added from resources in a fixed order, and that order gives the
-        /// indices used by LoadSettings and the change handler.
+        /// The four combo items are added from resources in a fixed order, which must match the
+        /// order of ContactFileAsTypes.
         /// </summary>
         private void InitializeComponent()
         {
